This wrapper lets callers store an attention number and attention details, but gives them no way to look at what is stored. Nothing reports whether a number or details have been set, the number written by SetAttNo cannot be read back, and a stored number cannot be withdrawn without throwing the whole object away. Callers that get an instance built from a record cannot tell which parts it carries. The class should let callers check both presence flags, read the stored number back exactly as written (including ulong.MaxValue), and withdraw it, without disturbing the valid flag.

The class is a thin shell around a 1032-byte native block. The constructors get it from gea, either empty or filled from a record, and the members then touch it in two different ways. Details are read with gee, copied in with gap, and the block is written to a record with gef, all through Module1. The simple fields are poked directly: SetAttNo writes the number as a long at offset 32, sets byte 1026 to 1, and raises byte 1024 only when byte 1025 is already nonzero. SetAttDetails copies the tree into the embedded tree at offset 72 and sets byte 1028. IsValid reads byte 1024.

The gap is that every direct access except IsValid and SetAttNo's check of byte 1025 is a write. Bytes 1026 and 1028 exist to say "a number was stored" and "details were stored", yet nothing in the class reads them, so a caller has no way to ask. The same goes for the number at offset 32. For an object built with the record constructor this matters most, because the caller never called a setter and has no idea which parts gea filled in. There is also no way to undo SetAttNo. Once a number is stored, the only option is to dispose the object and build a new one.

I want three read-backs and one withdrawal. HasAttNo reads byte 1026. HasAttDetails reads byte 1028. GetAttNo returns the number at offset 32 as a ulong. ClearAttNo zeroes the number and drops byte 1026. These all belong to this class's own job, keeping and reporting the attention result, and they use the same direct-pointer style that IsValid and the setters already use.

Once readers sit beside writers, having the literals 32, 72, 1024, 1025, 1026 and 1028 spread across several methods is asking for a mismatch. One mistyped offset in a getter would quietly read the wrong byte. So I am giving the offsets private const names next to the mSmlAttentionRes field, and I am changing IsValid, SetAttNo and SetAttDetails to use them together with the new members. The values do not change, so the existing members touch exactly the same bytes as before. The constants are private, so no other code can come to depend on them.

GetAttNo needs care with signedness. SetAttNo stores the value with an unchecked (long) cast, and the comment there points out that ulong.MaxValue is kept as -1 with the same bits. The getter has to reverse that with an unchecked (ulong) cast of the long at offset 32, so that every 64-bit value comes back unchanged.

Take SetAttNo(ulong.MaxValue) on a freshly constructed object. Today it leaves -1 at offset 32 and 1 at byte 1026, and the caller has no way to observe either. With the new members, HasAttNo returns true and GetAttNo returns 18446744073709551615, the same value that was passed in. SetAttNo(5) gives HasAttNo true and GetAttNo 5.

I also have to decide what GetAttNo returns when no number was ever stored. After the empty gea I do not know what offset 32 holds. gea probably zeroes the block, but I have no grounds to rely on that. So GetAttNo checks byte 1026 first and returns 0 when the byte is clear. Because 0 is also a legitimate attention number, HasAttNo is what tells the two cases apart, and the doc comments on both say so. I considered returning a nullable, or an out-parameter "try" form, but a separate presence check fits the existing pair of IsValid and GetAttDetails better: both return a plain bool and take no out arguments.

ClearAttNo writes 0 to offset 32 and 0 to byte 1026, and it deliberately leaves byte 1024 alone. SetAttNo only raises 1024 when byte 1025 allows it, and gea probably sets 1024 from the record as well. I cannot tell from here what else the valid flag stands for, so clearing it on withdrawal would be a guess that could make a valid result look invalid. The comment in SetAttNo currently says 1024 is never cleared "here". I am widening that to say it is cleared nowhere in the class, ClearAttNo included, so the comment stays true and warns the next reader.

So after SetAttNo(7) followed by ClearAttNo, HasAttNo is false and GetAttNo is 0. IsValid returns whatever it returned before the clear: true if byte 1025 had let SetAttNo raise 1024, otherwise false.

There is no matching withdrawal for details. The tree at offset 72 is a native object that is only reached through gap. I have nothing that empties it, and just dropping byte 1028 would leave the old tree behind while claiming there are no details. It is also uncertain whether gee or gef look at byte 1028 at all. So details get a presence check only. HasAttDetails is useful on its own, because it answers "were details stored" without the caller having to allocate an SmlTree just to call GetAttDetails.

Whether gef writes the number to the record based on byte 1026 is still to be checked. If it does, ClearAttNo also means the next ToRecord leaves the number out, which is the natural meaning of withdrawing it. Either way, ToRecord itself is unchanged. The file's header comment lists which offsets each member reads and writes, so I am extending it to cover the new accessors and to say that they, like the setters, work on the block directly.

Existing callers see nothing different. No signature changes, the constructors and Dispose are untouched, and the setters write the same values to the same offsets. The new members are purely additive. The new bool members carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as IsValid so that they marshal the same way.

A test should pin the following. GetAttNo round-trips 0, 5 and ulong.MaxValue through SetAttNo. HasAttNo is false on a fresh empty instance and true after SetAttNo. ClearAttNo turns HasAttNo false and GetAttNo to 0 while leaving IsValid as it was. HasAttDetails goes from false to true after SetAttDetails, and SetAttNo does not change it. One more case should build an instance from a record that carries a number and check that HasAttNo and GetAttNo reflect it. That last case probably depends on what gea copies, so it needs a record prepared with a known number.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 1032-byte block built by gea, either empty or from a record, and keeps flag bytes inside
  * it. IsValid reads offset 1024, SetAttNo sets 1026, SetAttDetails sets 1028, and byte 1025
- * decides whether the valid flag is raised. Setters write into the block directly, while detail
- * reads, detail copies and record output go through Module1.
+ * decides whether the valid flag is raised. HasAttNo and HasAttDetails read 1026 and 1028 back,
+ * GetAttNo reads the number at 32 and ClearAttNo withdraws it. Setters and these accessors touch
+ * the block directly, while detail reads, detail copies and record output go through Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,15 @@
 	public partial class SmlAttentionRes : IDisposable
 	{
 		public unsafe cSmlAttentionRes* mSmlAttentionRes;
+
+		// Layout of the 1032-byte block built by gea. The setters and the read-back accessors
+		// share these offsets so that they always address the same bytes.
+		private const int AttNoOffset = 32;
+		private const int DetailsTreeOffset = 72;
+		private const int ValidFlagOffset = 1024;
+		private const int ValidGateOffset = 1025;
+		private const int AttNoFlagOffset = 1026;
+		private const int AttDetailsFlagOffset = 1028;
 
 		public unsafe SmlAttentionRes()
 		{
@@ -71,7 +81,33 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsValid()
 		{
-			return *(sbyte*)((IntPtr)this.mSmlAttentionRes + 1024) != 0;
+			return *(sbyte*)((IntPtr)this.mSmlAttentionRes + ValidFlagOffset) != 0;
+		}
+
+		/// <summary>
+		/// Reports whether an attention number is stored, either by SetAttNo or by what gea
+		/// copied from a record (flag byte 1026).
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasAttNo()
+		{
+			return *(sbyte*)((IntPtr)this.mSmlAttentionRes + AttNoFlagOffset) != 0;
+		}
+
+		/// <summary>
+		/// Returns the stored attention number. The bytes written by SetAttNo are read back
+		/// unchanged, so ulong.MaxValue round-trips. Returns 0 while HasAttNo is false, so use
+		/// HasAttNo to tell an unset number from a stored 0.
+		/// </summary>
+		public unsafe ulong GetAttNo()
+		{
+			unchecked {
+				cSmlAttentionRes* ptr = this.mSmlAttentionRes;
+				if (*(sbyte*)((IntPtr)ptr + AttNoFlagOffset) == 0) {
+					return 0uL;
+				}
+				return (ulong)(*(long*)((IntPtr)ptr + AttNoOffset));
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -80,18 +116,28 @@
 			return sml.Module1.gee(this.mSmlAttentionRes, det.mSmlTree);
 		}
 
+		/// <summary>
+		/// Reports whether attention details are stored (flag byte 1028), without needing a tree
+		/// to copy them into.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasAttDetails()
+		{
+			return *(sbyte*)((IntPtr)this.mSmlAttentionRes + AttDetailsFlagOffset) != 0;
+		}
+
 		public unsafe void SetAttNo(ulong no)
 		{
 			unchecked {
 				// The unchecked cast keeps all 64 bits, so ulong.MaxValue is stored as -1 with the
 				// same bytes.
 				cSmlAttentionRes* ptr = this.mSmlAttentionRes;
-				*(long*)((IntPtr)ptr + 32) = (long)no;
-				*(byte*)((IntPtr)ptr + 1026) = 1;
+				*(long*)((IntPtr)ptr + AttNoOffset) = (long)no;
+				*(byte*)((IntPtr)ptr + AttNoFlagOffset) = 1;
 				// Flag 1024 becomes 1 only if byte 1025 is already nonzero; none of these setters
-				// set 1025, and 1024 is never cleared here.
-				if (*(sbyte*)((IntPtr)ptr + 1025) != 0) {
-					*(byte*)((IntPtr)ptr + 1024) = 1;
+				// set 1025, and 1024 is cleared nowhere in this class, not even by ClearAttNo.
+				if (*(sbyte*)((IntPtr)ptr + ValidGateOffset) != 0) {
+					*(byte*)((IntPtr)ptr + ValidFlagOffset) = 1;
 				}
 			}
 		}
@@ -102,8 +148,21 @@
 				cSmlAttentionRes* ptr = this.mSmlAttentionRes;
 				// Unlike SetAttNo, this passes the embedded tree at offset 72 and det's tree to
 				// gap, then marks only flag 1028, leaving the valid flag at 1024 alone.
-				sml.Module1.gap((cSmlTree*)((IntPtr)ptr + 72), det.mSmlTree);
-				*(byte*)((IntPtr)ptr + 1028) = 1;
+				sml.Module1.gap((cSmlTree*)((IntPtr)ptr + DetailsTreeOffset), det.mSmlTree);
+				*(byte*)((IntPtr)ptr + AttDetailsFlagOffset) = 1;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a stored attention number: zeroes offset 32 and clears flag 1026. The valid
+		/// flag at 1024 is left as it is.
+		/// </summary>
+		public unsafe void ClearAttNo()
+		{
+			unchecked {
+				cSmlAttentionRes* ptr = this.mSmlAttentionRes;
+				*(long*)((IntPtr)ptr + AttNoOffset) = 0L;
+				*(byte*)((IntPtr)ptr + AttNoFlagOffset) = 0;
 			}
 		}
 
